An order source type carries an external ID and an external name that together identify one external source, yet each can only be set on its own. Moving a record to another external ID silently keeps the previous source's name, and callers must work out for themselves whether a record has an external source at all or already points to a given one. Make it possible to assign, compare and clear the external source as a whole, with the caller told whether anything changed. An assignment without an external ID must be refused. Existing property behaviour must stay as it is.

The class maps three values, and two of them belong together: the external ID says which external source a record stands for, and the external name is the text that source goes by. Nothing in the present code expresses that link. ExternalID has a plain getter and setter over its field, and ExternalName is documented as returning and storing its value unchanged, with no null check. Either can move while the other stays behind.

The cause is simply that the pair exists only in the reader's head. Take a record holding "17" and "Shop A". Setting ExternalID to "23" today leaves it holding "23" and "Shop A", a name that describes the old source. Nothing in the object signals the mismatch, and once saved it looks like a legitimate row. OrderSourceTypeApplicationService does assign ExternalID by itself on a record it has at hand, so this is a realistic way to use the class; whether the name is handled nearby there still has to be checked.

One tempting answer is to make the ExternalID setter clear the name whenever the ID changes. I reject that. Code that sets ExternalName first and ExternalID second is valid today and would lose its name under such a setter. The setters therefore stay exactly as they are, and the paired behaviour comes as separate operations that a caller chooses deliberately. The comments on both properties should say that each leaves the other alone and point to the paired route, otherwise the next reader falls into the same trap.

The central operation is AssignExternalReference, which takes both values. If the ID differs from the stored one, both fields are replaced, including when the incoming name is null or empty: a missing name is honest, a name from another source is not. If the ID is the same and the incoming name is null or empty, the stored name stays, because a caller that only knows the ID of the current source has no better name to offer. If the ID is the same and a different non-empty name arrives, that is a rename and the new name is stored.

With values: on the record "17" and "Shop A", assigning "23" with a null name gives "23" and null and returns true, where the property alone gives "23" and "Shop A". Assigning "17" with an empty name returns false and leaves "Shop A" in place. Assigning "17" with "Shop B" returns true and stores the new name. The boolean lets a caller skip an update that would write the same values again, which is worth having on a class whose updates run through triggers.

A null or empty ID in an assignment raises an ArgumentException. Treating it as a request to clear would be quieter, but an ID lost somewhere upstream would then wipe a good reference unnoticed. Clearing deserves its own operation, so ClearExternalReference sets both fields to null and returns true, or returns false when both are already null or empty. I am assuming the two columns accept null, which is probably so because the setters let null through today, but the table definition should be checked before a caller relies on it.

Two questions remain for callers. HasExternalReference answers whether the record points anywhere, and the ID alone decides: a record with only an external name has no usable reference. IsSameExternalSource compares a given ID with the stored one and is false when the stored ID is null or empty, so two blank IDs never count as the same source. The comparison is ordinal, so "ab1" and "AB1" are different. I do not want to guess that an external system ignores case, since merging two sources by mistake is worse than treating one as new.

I make these methods rather than properties on purpose. The class is mapped through attributes, and a query layer or serializer may well look at public properties; a read-only boolean property could end up somewhere it has no business being. Methods avoid that question. They work on the private fields directly, just as the ExternalID setter does, so no notification is bypassed that the setter would have raised.

I leave the contract interface alone. Adding members to IDataOrderSourceType would oblige any other implementer to follow, and the application service's copy method already takes the concrete DataOrderSourceType, so the new operations are reachable from there. The only new import is System, for the exception and the comparison type. The mapping attributes on the fields do not change, so neither column binding is affected.

Tests should pin the distinction that matters most: a changed ID drops the old name, while an unchanged ID with a blank name keeps it. Beyond that they should cover the rename, the repeated assignment returning false, the exception for a null and for an empty ID with both fields left untouched, clearing a record that holds only an external name, and clearing an already blank one. One further test should set ExternalID through the property and confirm that ExternalName stays, since that is the behaviour present callers get.

@@ -3,8 +3,10 @@
  * name, with read-uncommitted isolation. TriggerInfosData runs before inserts and updates, and
  * TriggerCheckValnetiaData runs before every select, insert, update and delete. The class
  * implements IDataOrderSourceType from Ox.CommonCRUDServices.Contracts rather than a contract from
- * the imported Ox.CRUDServices.Contracts namespace.
+ * the imported Ox.CRUDServices.Contracts namespace. The external ID and the external name form one
+ * external reference, which can be assigned, compared and cleared as a whole.
  */
+using System;
 using System.ServiceModel;
 using Ox.Sys.OxServices.Data;
 using IxdeNia.Sys.ITCData.Utils.Classes;
@@ -19,7 +21,8 @@
 namespace Ox.WinCRUDServices
 {
 	/// <summary>
-	/// Implementation of DataOrderSourceType
+	/// Implementation of DataOrderSourceType. The external reference methods keep the external ID
+	/// and the external name consistent; the properties set each value on its own.
 	/// </summary> 
 	[MapInfosORAttribute("OrderSourceType", Isolation=TransactionIsolation.ti_ReadUncommitted)]
 	[HandlerQueryUpdate(typeof(TriggerInfosData), StepMode=StepExecuteMode.Before)]
@@ -41,7 +44,7 @@
 		
 		/// <summary>
 		/// Bound to the ExternalName column. The Country, Language and Title mapping classes have
-		/// no such member.
+		/// no such member. It names the source that externalID identifies.
 		/// </summary>
 		[ FieldMapping("ExternalName")]
 		[ContratDataMemberCIL("ExternalName", Filter = FiltreContratDataMemberType.NamesAndTypes, IgnoreCase = true)]
@@ -51,7 +54,8 @@
 
 		#region Proprieties
 		/// <summary>
-		/// Returns and stores the value unchanged, with no null check.
+		/// Returns and stores the value unchanged, with no null check. ExternalID is left as it is;
+		/// use AssignExternalReference to set both together.
 		/// </summary>
 		public string ExternalName
 		{
@@ -60,6 +64,10 @@
 		}
 
 
+		/// <summary>
+		/// Setting the ID leaves ExternalName as it is, even when the ID changes; use
+		/// AssignExternalReference to move the record to another external source.
+		/// </summary>
 		public string ExternalID
 		{
 			get { return externalID; }
@@ -71,6 +79,56 @@
 		{
 			get { return name; }
 			set { name = value; }
+		}
+		#endregion
+		#region External reference
+		/// <summary>
+		/// The external ID alone decides: an external name without an ID is not a reference.
+		/// </summary>
+		public bool HasExternalReference()
+		{
+			return !string.IsNullOrEmpty(externalID);
+		}
+
+		/// <summary>
+		/// Case-sensitive comparison with the stored ID. False when the record has no reference.
+		/// </summary>
+		public bool IsSameExternalSource(string otherExternalID)
+		{
+			return HasExternalReference()
+				&& string.Equals(externalID, otherExternalID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sets the external ID and name together. A blank name keeps the stored name only while
+		/// the ID stays the same. Returns true when a value has changed.
+		/// </summary>
+		public bool AssignExternalReference(string newExternalID, string newExternalName)
+		{
+			if (string.IsNullOrEmpty(newExternalID))
+				throw new ArgumentException("An external reference needs an external ID.", "newExternalID");
+
+			bool keepsName = string.IsNullOrEmpty(newExternalName)
+				|| string.Equals(externalName, newExternalName, StringComparison.Ordinal);
+			if (keepsName && IsSameExternalSource(newExternalID))
+				return false;
+
+			externalID = newExternalID;
+			externalName = newExternalName;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the external ID and name to null. Returns false when both were already blank.
+		/// </summary>
+		public bool ClearExternalReference()
+		{
+			if (string.IsNullOrEmpty(externalID) && string.IsNullOrEmpty(externalName))
+				return false;
+
+			externalID = null;
+			externalName = null;
+			return true;
 		}
 		#endregion
 		#region Constructor
